Once the pet reaches the top level, the upgrade screen still treats it as upgradable. The price label reads MAX, but the upgrade button lights up whenever the player has enough coins for the last price. Tapping it does nothing, which looks broken.

At max level the upgrade button should stay disabled whatever the coin balance. Designers should be able to place an optional "max level" badge that appears only in that state. Other systems, such as achievements or effects, should get a notification at the moment the final upgrade is bought. Existing scenes without a badge must keep working.

The upgrade button's state comes from Update, which runs every frame and compares GameDataScript.Coins with upgradeCost. Nothing else feeds into it. UpdateTextfields computes upgradeCost as 40 times the level, with a special price of 5 at level 0. At level 30 that gives 1200. The comment there already notes that only the label turns into MAX while the number stays 1200. So a player at level 30 with, say, 1500 coins sees an interactable button, because 1500 < 1200 is false.

When that button is pressed, UpgradeAbility checks petscript.petData.level < maxLevel. The check fails, so the call returns silently with no event, no refresh and no save. The screen invites an action it will never perform. That is the gap I want to close: the max level is a real state of the screen, but only the price label knows about it.

I don't want to test the level the same way in several places, so I'll add one private read-only property, IsMaxLevel. It is true when petscript.petData.level >= maxLevel. I use >= rather than == on purpose. UpgradeAbility can never push the level past maxLevel, but the level comes from saved pet data. Treating anything at or above the cap as "max" is the safer reading and matches the guard UpgradeAbility already has. Its condition becomes !IsMaxLevel, which is exactly equivalent to level < maxLevel, so upgrading behaves the same below the cap.

In Update, the max-level check comes first and forces interactable to false. The coin comparison follows as an else-if, so below the cap the button behaves exactly as today. I considered raising upgradeCost to something unreachable at max level, so the existing coin check would disable the button on its own. I rejected that for three reasons. UpdateTextfields copies upgradeCost into GameDataScript.gameData.currentCardPackCost, so the distortion would leak into game data. MenuUiScript reads abilityScript.upgradeCost too. And the comment promises that upgradeCost stays at 1200 at max level. An explicit level check keeps all of that intact.

The price label currently switches to MAX only when the level equals maxLevel exactly. I'll drive it from IsMaxLevel as well, so label and button always agree. The only visible difference is for a stored level above 30: today the label would show a price of 1240 or more, and now it shows MAX. That is consistent with the button being off for such a level.

For the optional badge I'll add a public GameObject, maxLevelIndicator, next to the other indicator objects. UpdateTextfields already runs at Start and after every upgrade, so calling SetActive(IsMaxLevel) there keeps the badge in sync without a new refresh path. The scene builder that wires this component sets the existing fields but has no badge to assign, so the field will be null there and in any older scene. The SetActive call is therefore wrapped in a null check. A missing badge simply means only the label and the button reflect the state. I'll update the comment above the MAX branch to mention the badge.

For the notification I'll follow the class's existing pattern: a delegate type plus a static event, like upgadePet/onUpgradePet and abilityUnlocked/onAbilityUnlocked. I'll name them petMaxLevelReached and onPetMaxLevelReached, and raise the event with the same null-check style. The new delegate takes no arguments, because the only useful fact is that the cap was reached, and maxLevel is fixed in this class.

Where to raise it matters. The ordering comments in UpgradeAbility are deliberate. onUpgradePet fires before the cost is recomputed, and the save happens after the refreshes and the upgrade listeners. onAbilityUnlocked fires last, after the save. I'll raise the new event after that block, inside the same outer if. So at the final upgrade the order is: onUpgradePet with the price just paid, the save, onAbilityUnlocked (30 is also the fourth threshold), then onPetMaxLevelReached. Listeners see saved data and the ability-unlocked reaction has already happened. The event can only fire from the upgrade that moves the level from below the cap to the cap, because the outer guard stops every later call. So it fires exactly once per pet, not on every screen open.

Here are two concrete cases. First, level 29 with 1200 coins. Today the button is enabled because 1200 < 1160 is false. Pressing it raises the level to 30, passes 1160 to onUpgradePet, recomputes the cost to 1200, shows MAX, saves and fires onAbilityUnlocked. In the next frame the button is enabled again, since 1200 coins remain if no listener deducted the price. If listeners did deduct it, whether the button lights up depends on the remaining balance. With the new code, the same press also activates the badge if one is assigned and fires onPetMaxLevelReached. From the next frame on, the button is disabled whatever the balance.

Second, level 30 with 5000 coins on opening the screen. Today the label says MAX and the button is enabled. With the new code, Start's call to UpdateTextfields shows MAX and the badge, and Update keeps the button off. Below the cap, for example level 12 with 400 coins, nothing changes. The cost is 480 and the button is off because 400 < 480. With 500 coins it is on.

Some things stay as they are. upgradeCost and currentCardPackCost keep their values at every level, the onUpgradePet argument is unchanged, and the save order is unchanged. The new-upgrade indicator in MenuUiScript still compares upgradeCost with the coin balance. At max level it can probably still light up for a rich player, and that remains to be checked in MenuUiScript; this class now exposes the event that such a fix could use. A test should pin down four things. The button is off at level 30 and above for any coin count, and follows the coin comparison below it. The badge toggles correctly and a null badge does not throw. onPetMaxLevelReached fires exactly once, on the 29-to-30 upgrade, after onAbilityUnlocked. Repeated UpgradeAbility calls at max level raise nothing.

@@ -26,6 +26,12 @@
     public static event abilityUnlocked onAbilityUnlocked;
 
     /// <summary>
+    /// Raised once, right after the upgrade that takes the pet to maxLevel.
+    /// </summary>
+    public delegate void petMaxLevelReached();
+    public static event petMaxLevelReached onPetMaxLevelReached;
+
+    /// <summary>
     /// Level thresholds for the four abilities. maxLevel equals the fourth threshold, so the last
     /// ability unlocks with the final upgrade.
     /// </summary>
@@ -74,6 +80,12 @@
 
     public GameObject newPetIndicator, newUpgradeIndicator;
 
+    /// <summary>
+    /// Optional badge shown while the pet is at maxLevel. It may be left unassigned; then only the
+    /// price label and the disabled upgrade button show the max level.
+    /// </summary>
+    public GameObject maxLevelIndicator;
+
     private MenuUiScript menuScript;
     public TextMeshProUGUI buyButtonText;
 
@@ -127,13 +139,29 @@
         UpdateTextfields();
 
     }
+    /// <summary>
+    /// True once the pet level has reached maxLevel, so no further upgrade can be bought.
+    /// </summary>
+    private bool IsMaxLevel
+    {
+        get
+        {
+            return petscript.petData.level >= maxLevel;
+        }
+    }
+
     private void Update()
     {
-        // Polled each frame so the button follows coin changes made anywhere else.
-        if (GameDataScript.Coins < upgradeCost)
+        // Polled each frame so the button follows coin changes made anywhere else. At max level
+        // the button stays off whatever the coin count, since there is nothing left to buy.
+        if (IsMaxLevel)
         {
             upgadeButton.interactable = false;
         }
+        else if (GameDataScript.Coins < upgradeCost)
+        {
+            upgadeButton.interactable = false;
+        }
         else
         {
             upgadeButton.interactable = true;
@@ -143,7 +171,7 @@
     {
 
         // At maxLevel the call does nothing: no event, no refresh, no save.
-        if (petscript.petData.level < maxLevel)
+        if (!IsMaxLevel)
         {
             petscript.petData.level = petscript.petData.level + 1;
 
@@ -176,6 +204,16 @@
                 }
 
             }
+
+            // Only the upgrade that reaches maxLevel gets here with IsMaxLevel true, because the
+            // guard above stops every later call.
+            if (IsMaxLevel)
+            {
+                if (onPetMaxLevelReached != null)
+                {
+                    onPetMaxLevelReached();
+                }
+            }
         }
 
 
@@ -253,10 +291,15 @@
         GameDataScript.gameData.currentCardPackCost = upgradeCost;
 
         upgradePriceText.text = upgradeCost.ToString();
-        // At max level the label reads MAX, while upgradeCost itself stays at 40 × 30 = 1200.
-        if (petscript.petData.level == maxLevel)
+        // At max level the label reads MAX and the optional badge is shown, while upgradeCost
+        // itself stays at 40 × 30 = 1200.
+        if (IsMaxLevel)
         {
             upgradePriceText.text = ("MAX");
+        }
+        if (maxLevelIndicator != null)
+        {
+            maxLevelIndicator.SetActive(IsMaxLevel);
         }
         // Pads levels below 10 with a zero, so level 7 shows the label followed by 07.
         petLevelText.text = petscript.petData.level < 10 ? LEManager.Get(LEKeys.petLevel) + "0" + petscript.petData.level : LEManager.Get(LEKeys.petLevel) + petscript.petData.level;
